Every Information, Warning, Error and Fatal entry opens a modal message box as well as being written to the log file. The only way to avoid the box is to not start the log, and then nothing is written either. This is a problem for console programs, unattended runs and tests, where a box blocks until someone closes it. It also leaves no way to keep routine information out of the user's face while still showing real problems. Callers should be able to turn the boxes off entirely, or show only entries at or above a chosen severity. Every entry must still be written to the file, and by default nothing should change.

Today `Log` couples two things in every public entry point except Debug. Information, Warning, Error and Fatal each call `Add` and then `Show`. The only thing that stops `Show` from opening a box is the `started` flag. So once the log is running, each of those calls writes a line to the file and then calls `MessageBox.Show`, which blocks until the user closes it. There is no setting between "log nothing and show nothing" and "log everything and show everything but Debug".

That is awkward for how the class is used. One user of the library is a console example that starts the log. A test project starts it too. Today the tests only call `Log.Debug`, which never reaches `Show`, probably because anything louder would open a dialog in the middle of a test run. The game catches thread exceptions and turns them into `Log.Error`. That is reasonable in a windowed program, but a caller may equally want a failure recorded silently and handled by its own UI. The fix belongs in `Log` itself, because only `Show` knows whether a box is about to appear.

I want two independent settings. The first is a plain on/off switch for message boxes, defaulting to on. The second is a severity threshold: entries below it are written to the file but not shown. Both need to be public static properties next to `Started`, since the whole class is static and configured through static members. I considered adding more `Start` overloads that take a "show messages" flag. `Start` already has four overloads, though, and a fifth and sixth would multiply the combinations. A flag passed to `Start` also could not be changed later, for example after a splash screen or around a batch operation. Properties can be set before or after `Start` and do not interact with it.

For the threshold to be settable from outside, callers need a type to name the level, and the class already has one: the private `LogLevel` enum. I make it public rather than inventing a parallel enum. Because it is nested inside `Log`, outside code reaches it as `Log.LogLevel`. It cannot clash with some other `LogLevel` a caller has in scope. The members keep their names and order, which matters in two ways. `Add` writes the level with `writer.Write("[{0}] ", level)`, so the text in existing log files stays "[Warning] ", "[Error] " and so on. The declaration order Debug, Information, Warning, Error, Fatal also gives exactly the ordering I need for a "below the threshold" comparison. Once the enum is public it needs XML comments like every other public member here, and the region title changes to match.

I considered a single setting, such as an extra enum member meaning "none", instead of a separate switch. An extra member would be a value that `Add` could in principle write into the file as a level tag. It would also muddy an enum that otherwise only describes entries. A boolean for "no boxes at all" plus a threshold for "only serious boxes" reads more plainly at the call site. The two combine without surprises: the box appears only if both allow it.

The defaults must keep today's behaviour exactly. `showMessages` starts as `true`. `messageLevel` starts as `LogLevel.Information`, the lowest level that currently reaches `Show`, so every entry that shows a box today still does. Debug stays file-only whatever the threshold is, because the Debug methods only call `Add` and never `Show`. I say so in the property's remarks, so that nobody sets the threshold to Debug and expects debug dialogs. The switch statement in `Show` keeps its Debug case; it is harmless.

The check itself goes into the existing guard at the top of `Show`. It becomes `!Log.started || !Log.showMessages || level < Log.messageLevel`, and the comment above it is widened to list all three reasons for returning early. Putting it there rather than in each public method means the four `Show` call sites stay as they are. Because `Add` always runs before `Show`, suppressing the box never loses the file entry. That ordering is already there; I only rely on it.

The setter for the threshold validates its value with `Enum.IsDefined(typeof(LogLevel), value)` and throws `ArgumentOutOfRangeException` for anything else. Without that check, a cast such as `(Log.LogLevel)42` would silently turn every box off through the comparison. That is a confusing way to reach an effect the boolean already provides. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

Fatal needs care. `Fatal(string)` writes, shows, and then calls `Application.Exit()` unconditionally. With the new settings the box may not appear, but the application must still close; suppressing a dialog should not turn a fatal error into a non-fatal one. The code already does this, since `Application.Exit()` sits outside `Show`. The comments there, however, say "the box is shown", which becomes false. I rewrite them to say the box is shown only when enabled for that level, and that exit happens regardless.

The comment in `Information(string)` says the entry is recorded "even if the box is never closed". It stays true, but it should also cover the case where no box appears at all. The class summary only talks about logging to a file. It now mentions that entries can also be shown in message boxes, since that is the part the new settings control.

The settings live in static fields and are deliberately not reset by `Start`. The tests call `Start` more than once in a row, and a caller who turns boxes off before starting should not have it undone by a restart. `Start` itself is unaffected: it logs "Logger started." through `Add` only, so it never showed a box anyway.

Two examples. With the defaults, `Log.Warning("The GUI \"{0}\" could not be created.", "x")` writes a line with the date and time prefix followed by `[Warning] The GUI "x" could not be created.`. It then opens a box captioned "Warning" with the exclamation icon, exactly as today. Suppose the threshold is set to `LogLevel.Warning` and `Log.Information("Loaded")` is called. The file gets the prefix followed by `Loaded`, with no level tag since Information entries carry none, and no box opens. Today the same call would open a box captioned "Information" with the asterisk icon. With message boxes turned off, `Log.Error("[XmlFile.Write] No root to write!")` writes its `[Error]` line and returns at once, where today it would block on a dialog.

A test should pin down the following. Both properties default to on and Information. Setting the threshold to an undefined value throws and leaves the previous value in place. With boxes turned off, `Log.Warning` and `Log.Error` still append their tagged lines to the file and return without blocking, which also makes those levels testable for the first time. The threshold comparison should also be covered at its edge: with it set to Warning, a Warning entry is eligible to be shown and an Information entry is not. That last case is best checked by reading the property rather than by opening a real box.

@@ -7,18 +7,37 @@
 namespace Zenvodor.Utilities
 {
    /// <summary>
-   /// Provides functionality to log errors and messages to a file.
+   /// Provides functionality to log errors and messages to a file and,
+   /// optionally, to show them to the user in a message box.
    /// </summary>
    public static class Log
    {
-      #region Private Enums
-
-      private enum LogLevel
-      {
+      #region Public Enums
+
+      /// <summary>
+      /// Specifies the severity of a log entry, from least to most severe.
+      /// </summary>
+      public enum LogLevel
+      {
+         /// <summary>
+         /// Diagnostic output; written to the log file only and never shown in a message box.
+         /// </summary>
          Debug,
+         /// <summary>
+         /// An informational message.
+         /// </summary>
          Information,
+         /// <summary>
+         /// A warning about a problem the application can continue from.
+         /// </summary>
          Warning,
+         /// <summary>
+         /// An error that prevented an operation from completing.
+         /// </summary>
          Error,
+         /// <summary>
+         /// An error after which the application closes.
+         /// </summary>
          Fatal
       }
       #endregion
@@ -31,6 +50,16 @@
       private static string LogFile;
       private static bool started;
 
+      /// <summary>
+      /// Whether entries may be shown in message boxes at all; on by default.
+      /// </summary>
+      private static bool showMessages = true;
+
+      /// <summary>
+      /// The lowest level that is shown in a message box; by default every level that shows one.
+      /// </summary>
+      private static LogLevel messageLevel = LogLevel.Information;
+
       #endregion
 
       #region Public Properties
@@ -41,6 +70,44 @@
       public static bool Started
       {
          get { return Log.started; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether log entries are also
+      /// shown to the user in a message box. The default is <c>true</c>.
+      /// </summary>
+      /// <remarks>
+      /// Set this to <c>false</c> for unattended or console applications and
+      /// for tests, where a blocking message box is not wanted. Entries are
+      /// still written to the log file.
+      /// </remarks>
+      public static bool ShowMessages
+      {
+         get { return Log.showMessages; }
+         set { Log.showMessages = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the lowest <see cref="LogLevel"/> that is shown in a
+      /// message box. The default is <see cref="LogLevel.Information"/>, so
+      /// every entry that shows a message box is shown.
+      /// </summary>
+      /// <remarks>
+      /// Entries below this level are still written to the log file. Debug
+      /// entries are never shown, whatever this is set to.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="LogLevel"/>.</exception>
+      public static LogLevel MessageLevel
+      {
+         get { return Log.messageLevel; }
+         set
+         {
+            if (!Enum.IsDefined(typeof(LogLevel), value))
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            Log.messageLevel = value;
+         }
       }
 
       #endregion
@@ -140,8 +207,9 @@
 
       private static void Show(LogLevel level, string message)
       {
-         // Message boxes are also suppressed until Start has been called.
-         if (!Log.started)
+         // Message boxes are also suppressed until Start has been called, while they are turned
+         // off, and for levels below MessageLevel. The entry has already been written by then.
+         if (!Log.started || !Log.showMessages || level < Log.messageLevel)
          {
             return;
          }
@@ -249,8 +317,8 @@
       [SuppressMessage("Microsoft.Design", "CA1062:Disposable fields should be disposed")]
       public static void Information(string message)
       {
-         // The entry is written to the file before the message box is shown, so it is recorded
-         // even if the box is never closed.
+         // The entry is written to the file before any message box is shown, so it is recorded
+         // even if the box is never closed or message boxes are turned off.
          Add(LogLevel.Information, message);
          Show(LogLevel.Information, message);
       }
@@ -363,12 +431,13 @@
       [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
       public static void Fatal(string message)
       {
-         // The entry is written and the box is shown even if the application then exits.
+         // The entry is written, and the box is shown if message boxes are enabled for this
+         // level, before the application exits.
          Add(LogLevel.Fatal, message);
          Show(LogLevel.Fatal, message);
 
          // Application.Exit is called even when the log was never started, though no message is
-         // written or shown.
+         // written or shown, and also when the message box is suppressed.
          Application.Exit();
       }
       #endregion
